Deleting storage entries today is left to each caller: the lobby has to take the entry off the list itself and push the id onto the pending deletion list by hand. Nothing stops the same id from being queued twice, which makes the old count drop too far when the deletion is confirmed. Reloading the storage list before the deletion is confirmed brings the deleted entries back. Users also cannot clear all entries of one kind, such as every PvP result, in one step. The manager should queue deletions for a single entry or for a whole type, count each entry once, and keep queued entries hidden until the deletion is done.

Right now the manager owns the pending deletion list, m_lDeleteStorageIdList, but does nothing to fill it. ParseDeleteStorageData only subtracts the list's Count from m_iOldStorageCount and clears the list. Its own comment says the ids are expected to have been added before the call and that the list entries are not removed there. The storage content widget adds its entry's id to the pending list and then calls RemoveAt on m_lStorageDataList from its own loop. The bookkeeping therefore lives in the UI, and the rules it must follow are written nowhere.

The count is the clearest weak point. ParseDeleteStorageData trusts that every element of the pending list stands for one distinct entry. If the same id is added twice, for example from a double tap that reaches the add before the widget is gone, the old count drops by two for one entry. The lobby controller compares m_iOldStorageCount with m_iNowStorageCount, so a count that is off by one probably shows up as a wrong badge or a spurious "new mail" state.

The second gap is in ParseGetStorageData. It clears m_lStorageDataList and rebuilds it from "posts" with no regard to the pending list. Say the pending list holds 11 and the server still returns posts with srl 10 and 11, because the delete request has not gone out yet. Today the rebuilt list holds 10 and 11 again, so the entry the user just deleted reappears. Its id is still queued, so it will be deleted later anyway. With the new lines, the loop checks each parsed id against m_lDeleteStorageIdList and skips the post with srl 11, so the list holds only 10. The skip comes right after m_iId is parsed and before the other fields, which also means a queued post is never parsed further. The header comment and the "full replace" comment both need a sentence saying this, or they would no longer be true.

For the queuing itself I add a method that takes an id, finds the entry in m_lStorageDataList, removes it, and queues the id. It returns true when an entry was found and false otherwise. Both the single-entry method and the by-type method go through a small private helper that adds an id to the pending list only if List.Contains says it is not there yet. That one check is what keeps ParseDeleteStorageData's subtraction honest. I keep it in a helper rather than repeating it, so the "queued once" rule lives in one place.

The by-type method takes the existing Type enum and walks m_lStorageDataList from the end. That way RemoveAt does not shift entries it has yet to visit. It compares m_iStorageType against the enum cast to int, which is how the tests already compare it. It returns how many entries it took off the list. Example: the list holds ids 10, 11 and 12 with types 1, 3 and 3, and m_iOldStorageCount is 5. Queuing PvPResult (3) removes 12 and then 11, leaves only 10, makes the pending list [12, 11] and returns 2. A later ParseDeleteStorageData brings the old count from 5 to 3 and empties the pending list. Because the walk runs backwards, the pending ids end up in reverse list order. The server presumably treats them as a set, but the order is worth keeping in mind.

I considered making ParseDeleteStorageData itself remove the entries, since it already runs when the deletion is confirmed. That would leave the entry on screen until the server answers, and it would not help with duplicate ids. Removing at queue time matches what the widget does today, and the skip in ParseGetStorageData covers the window until the answer arrives. I also considered routing ParseRewardStorageData through the new lookup. That method parses request["srl"] only inside its loop, so an empty list never parses it. A shared lookup would parse it up front and could throw where it does not today, so I leave that method alone.

Edge cases. Queuing an id that is not in the list returns false and queues nothing, which also covers a second call for the same id after the first one removed the entry. If a caller still adds ids directly, as the widget does now, the de-duplication only applies to what goes through the new methods. The ParseDeleteStorageData comment says exactly that instead of promising more. Types with no entries return 0 and change nothing. The skip in ParseGetStorageData uses only ids already in the pending list, so once ParseDeleteStorageData clears the list, the next reload is a plain full replace as before.

What stays the same: ParseRewardStorageData is untouched, including its unconditional decrement. The public fields keep their names and types, so the widget's direct Add and RemoveAt calls still compile and behave as before. The ref handling and the empty-string defaults in ParseGetStorageData do not move. The server protocol does not change either: the same "posts" fields are read and the same pending id list is handed to the delete request.

Tests should pin down several behaviours. Queuing an existing id removes it from the list and queues it once, and a second call returns false without growing the pending list. Queuing by type removes exactly the matching entries and returns their number, and ParseDeleteStorageData afterwards lowers the old count by that number. A ParseGetStorageData call with a queued srl in "posts" leaves that entry out while keeping the others in server order. After ParseDeleteStorageData, a reload includes that srl again if the server still sends it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's list of storage entries, built from server JSON, in a lazily created
  * singleton, together with two counts and a list of entry ids waiting to be deleted.
- * ParseGetStorageData replaces the whole list from a "posts" array. ParseRewardStorageData removes
+ * ParseGetStorageData replaces the whole list from a "posts" array, leaving out entries whose ids
+ * are still pending deletion. ParseRewardStorageData removes
  * the entry whose id matches the request's "srl" and passes the response's "rewards" to
  * RewardManager. ParseDeleteStorageData takes the pending deletions off the old count and empties
- * the pending list.
+ * the pending list. Entries are queued for deletion one at a time or all of one type at once; a
+ * queued entry leaves the list at once and its id is queued only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 		m_pInst = null;
 	}
 
+	// Queues an id for deletion unless it is already pending, so each entry is counted once.
+	private void AddPendingDelete( int iId )
+	{
+		if ( !m_lDeleteStorageIdList.Contains(iId) )
+		{
+			m_lDeleteStorageIdList.Add(iId);
+		}
+	}
+
 	/// <summary>
 	/// The old count drops by one even when no entry matches the id.
 	/// </summary>
@@ -80,15 +91,56 @@
 
 	public void ParseDeleteStorageData()
 	{
-		// The pending ids are expected to have been added before this call; the list entries
-		// themselves are not removed here.
+		// The pending ids are expected to have been added before this call, normally through
+		// QueueDeleteStorageData or QueueDeleteStorageDataByType, which already take the entries
+		// off the list and queue each id once; ids added to the list directly are not checked.
+		// The list entries themselves are not removed here.
 		m_iOldStorageCount -= m_lDeleteStorageIdList.Count;
 		m_lDeleteStorageIdList.Clear();
 	}
 
+	/// <summary>
+	/// Takes the entry with the given id off the list and queues its id for deletion.
+	/// Returns false when no entry has that id.
+	/// </summary>
+	public bool QueueDeleteStorageData( int iId )
+	{
+		for(int i = 0; i < m_lStorageDataList.Count; ++i)
+		{
+			if ( m_lStorageDataList[i].m_iId == iId )
+			{
+				m_lStorageDataList.RemoveAt(i);
+				AddPendingDelete(iId);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes every entry of the given type off the list, queues their ids for deletion and
+	/// returns how many entries were taken off.
+	/// </summary>
+	public int QueueDeleteStorageDataByType( Type eType )
+	{
+		int iCount = 0;
+		for(int i = m_lStorageDataList.Count - 1; i >= 0; --i)
+		{
+			StorageData storageData = m_lStorageDataList[i];
+			if ( storageData.m_iStorageType == (int)eType )
+			{
+				m_lStorageDataList.RemoveAt(i);
+				AddPendingDelete(storageData.m_iId);
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
 	public void ParseGetStorageData( JsonObjectCollection data )
 	{
-		// A full replace, so an empty "posts" array leaves the list empty.
+		// A full replace, so an empty "posts" array leaves the list empty. Entries whose ids are
+		// pending deletion are skipped so they do not come back before the deletion is done.
 		m_lStorageDataList.Clear();
 
 		JsonArrayCollection posts = (JsonArrayCollection)data["posts"];
@@ -100,6 +152,11 @@
 			StorageData tempData = new StorageData();
 
 			tempData.m_iId = int.Parse(post["srl"].GetValue().ToString());
+
+			if ( m_lDeleteStorageIdList.Contains(tempData.m_iId) )
+			{
+				continue;
+			}
 			tempData.m_iStorageType = int.Parse(post["type"].GetValue().ToString());
 			tempData.m_iSendUserSrl = int.Parse(post["sendUserSrl"].GetValue().ToString());
 
